Every number this collectable trigger uses is fixed in code: the points for a coin, bar or dollar, the health each one gives, the cap of 100 and the one-second respawn delay. A designer who wants a bigger health pool, a stronger bar or slower respawns has to edit and recompile the script, and the three branches repeat the same health and respawn logic. These values should be tunable per collectable kind from the Inspector. With nothing changed, behaviour must stay exactly as it is today: same points, same health bonuses, same cap, same delay and same log messages.

When a collider tagged Coin, Bar or Dollar leaves the trigger, `OnTriggerExit` calls the matching `PointsPopUp.Instance` method with a literal (10, 50 or 20). It stores the object in the public field of the same name, deactivates it, and sets `PlayerHealth.Instance.startingHealth` with a conditional that clamps the result to the literal 100. It then starts one of three coroutines, `WaitCoin`, `WaitBar` or `WaitDollar`, each with a literal `1.0f`. Those coroutines are identical apart from the field they copy and the log text. Each copies the field at start, waits for the delay and reactivates the object it copied.

Nothing here can be tuned. Every reward amount, the health ceiling and every delay is a literal in the method body. The health expression is written out three times with only the bonus changing. A new kind, or a new ceiling, means editing every copy. The fix is to expose public fields with the current values as defaults, so that Unity serialises them and the Inspector shows them. Then one helper applies a health bonus against a configurable cap, and one coroutine reactivates whatever object it is given.

I am keeping the three `if` branches rather than building a tag-to-settings dictionary. Each branch calls a different `PointsPopUp.Instance` method (`Coin`, `Bar`, `Dollar`) and writes a different public field. Other code probably relies on those members, and a table would still need a switch to reach them. Plain public fields also suit a MonoBehaviour in this style better than a serialisable nested class. `PointsPopUp` and `PlayerHealth` stay untouched.

The new fields are `coinPoints`, `barPoints` and `dollarPoints` (10, 50, 20), plus `coinHealth`, `barHealth` and `dollarHealth` (10, 50, 20). There is also `maxHealth` (100) and `coinRespawnDelay`, `barRespawnDelay` and `dollarRespawnDelay` (all 1.0f). The component is added from code elsewhere with `AddComponent<CollectableTrigger>()`. So the C# initialisers must hold the old values, and they do, which keeps a freshly added component behaving as it does now. Scenes that already contain the component get the same defaults when the fields are first serialised. The `Coin`, `Bar` and `Dollar` fields keep their names and types, and the class name is unchanged, so the test helper `Script<CollectableTrigger>()` still resolves.

The health helper `AddHealth(int bonus)` keeps the exact shape of the old expression: the sum is compared with `>=` against `maxHealth`, and the result is `maxHealth` or the sum. I do not know whether `startingHealth` is an int or a float. Written this way, it compiles either way, as the current lines do, because an int `maxHealth` converts in the conditional. I deliberately do not switch to `Mathf.Min`. That would give the same results, including a quirk worth preserving: health already above the cap is pulled down to the cap by any pickup. Today 120 plus a coin gives 100, and with defaults it still gives 100.

The three wait coroutines collapse into `Respawn(GameObject item, string kind, float waitTime)`. The branch passes the object directly instead of letting the coroutine copy the field on its first step. The result is the same object, since `StartCoroutine` runs the body up to the first yield immediately, but passing it makes the ownership explicit. The log becomes `kind + " Generated"`, which yields exactly "Coin Generated", "Bar Generated" and "Dollar Generated". The comment about `WaitForSeconds` using scaled time moves with the wait. The file header and the inline comments currently state the literal 10, 50, 20, 100 and one second. They become false as absolute statements, so I reword them as "with the defaults" and point to the configurable fields.

Some edge cases follow from the new freedom. A zero or negative delay makes `WaitForSeconds` finish on the next frame, which is an acceptable "instant respawn". A negative health value would subtract health but still pass through the cap check; I leave that to the designer instead of adding validation that changes results. A `maxHealth` below current health clamps downward, exactly as 100 does now.

Two examples. With defaults and `startingHealth` 60, a coin gives 60 + 10 = 70, below 100, so 70 today and 70 afterwards. With 95, 105 >= 100, so 100 in both. Now suppose a designer sets `maxHealth` to 150 and health is 120 when a bar is collected. Today the result is 100, because 170 >= 100. Afterwards the sum of 170 is at least 150, so the result is 150. With `barRespawnDelay` at 3, the bar reappears after three scaled seconds instead of one.

A test should add the component with no configuration and drive each tag, asserting the old points, health results and one-second respawn. It should then set `maxHealth`, a health bonus and a respawn delay, and check the new clamp, the new bonus and that the object is still inactive just before the configured delay and active after it.

@@ -1,7 +1,9 @@
 /*
  * When a collider tagged Coin, Bar or Dollar leaves this trigger, it awards points through
- * PointsPopUp, hides the object and raises PlayerHealth.startingHealth by 10, 50 or 20, capped at
- * 100. A coroutine reactivates the hidden object one second later.
+ * PointsPopUp, hides the object and raises PlayerHealth.startingHealth by that kind's health bonus,
+ * capped at maxHealth. A coroutine reactivates the hidden object after that kind's respawn delay.
+ * Points, health bonuses, the cap and the delays default to 10, 50 or 20 points and health, a cap
+ * of 100 and one second, and can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class CollectableTrigger : MonoBehaviour
 {
     public GameObject Coin, Bar, Dollar;
+    // Rewards per kind; the defaults match the values this trigger has always used.
+    public int coinPoints = 10, barPoints = 50, dollarPoints = 20;
+    public int coinHealth = 10, barHealth = 50, dollarHealth = 20;
+    // A pickup sets startingHealth to this whenever the new value would reach or pass it.
+    public int maxHealth = 100;
+    // Seconds before a hidden collectable is shown again.
+    public float coinRespawnDelay = 1.0f, barRespawnDelay = 1.0f, dollarRespawnDelay = 1.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,57 +38,51 @@
     {
         if (C.gameObject.tag == "Coin")
         {
-            PointsPopUp.Instance.Coin(10);
-            // The field keeps only the latest object of each kind; each respawn coroutine keeps
-            // the object it was started for.
+            PointsPopUp.Instance.Coin(coinPoints);
+            // The field keeps only the latest object of each kind; each respawn coroutine is
+            // handed the object it was started for.
             Coin = C.gameObject;
             Coin.SetActive(false);
-            // Health 95 gives 105, which is at least 100, so it becomes 100; health 60 becomes 70.
-            PlayerHealth.Instance.startingHealth = PlayerHealth.Instance.startingHealth + 10 >= 100 ? 100 : PlayerHealth.Instance.startingHealth + 10;
-            StartCoroutine(WaitCoin(1.0f));
+            // With the defaults, health 95 gives 105, which is at least 100, so it becomes 100;
+            // health 60 becomes 70.
+            AddHealth(coinHealth);
+            StartCoroutine(Respawn(Coin, "Coin", coinRespawnDelay));
             
         }
         if (C.gameObject.tag == "Bar")
         {
-            PointsPopUp.Instance.Bar(50);
+            PointsPopUp.Instance.Bar(barPoints);
             Bar = C.gameObject;
             Bar.SetActive(false);
-            // A bar adds 50, so any health of 50 or more is set to 100.
-            PlayerHealth.Instance.startingHealth = PlayerHealth.Instance.startingHealth + 50 >= 100 ? 100 : PlayerHealth.Instance.startingHealth + 50;
-            StartCoroutine(WaitBar(1.0f));
+            // With the defaults a bar adds 50, so any health of 50 or more is set to 100.
+            AddHealth(barHealth);
+            StartCoroutine(Respawn(Bar, "Bar", barRespawnDelay));
         }
         if (C.gameObject.tag == "Dollar")
         {
-            PointsPopUp.Instance.Dollar(20);
+            PointsPopUp.Instance.Dollar(dollarPoints);
             Dollar = C.gameObject;
             Dollar.SetActive(false);
-            PlayerHealth.Instance.startingHealth = PlayerHealth.Instance.startingHealth + 20 >= 100 ? 100 : PlayerHealth.Instance.startingHealth + 20;
-            StartCoroutine(WaitDollar(1.0f));
+            AddHealth(dollarHealth);
+            StartCoroutine(Respawn(Dollar, "Dollar", dollarRespawnDelay));
             
         }
 
     }
-    IEnumerator WaitCoin(float waitTime)
+    /// <summary>
+    /// Raises startingHealth by bonus; a result of maxHealth or more becomes exactly maxHealth,
+    /// so health already above the cap is pulled down to it.
+    /// </summary>
+    private void AddHealth(int bonus)
     {
-        GameObject coin = Coin;
+        PlayerHealth.Instance.startingHealth = PlayerHealth.Instance.startingHealth + bonus >= maxHealth ? maxHealth : PlayerHealth.Instance.startingHealth + bonus;
+    }
+    IEnumerator Respawn(GameObject item, string kind, float waitTime)
+    {
         // WaitForSeconds counts scaled time, so changing Time.timeScale stretches or shortens the
-        // respawn delay.
+        // respawn delay; a delay of zero or less shows the object again on the next frame.
         yield return new WaitForSeconds(waitTime);
-        Debug.Log("Coin Generated");
-        coin.SetActive(true);
-    }
-    IEnumerator WaitBar(float waitTime)
-    {
-        GameObject bar = Bar;
-        yield return new WaitForSeconds(waitTime);
-        Debug.Log("Bar Generated");
-        bar.SetActive(true);
-    }
-    IEnumerator WaitDollar(float waitTime)
-    {
-        GameObject dollar = Dollar;
-        yield return new WaitForSeconds(waitTime);
-        Debug.Log("Dollar Generated");
-        dollar.SetActive(true);
+        Debug.Log(kind + " Generated");
+        item.SetActive(true);
     }
 }
